Sending a message to the service costs far more memory than the message itself. The full XML is copied into one envelope string, and that string is then encoded into one byte array before anything goes out. For a large batch of notes both copies are big, short-lived allocations, repeated on every call. The reply is also read in very small pieces.

Sending should need only a small, bounded amount of extra memory of our own, whatever the message size, and short messages must not get more expensive. The bytes on the wire, Content-Length included, and the returned reply text must stay the same.

Every service call passes through enviar, so this is the path where a per-call cost multiplies. It concatenates the XML declaration, the envelope opening, the optional header, the Body opening, xmlDados and the closing tags into one string called envelope. It then calls Encoding.UTF8.GetBytes on that string and writes the resulting array in a single call.

The cause of the waste is that xmlDados already exists in full as a string when enviar receives it. The concatenation copies it at two bytes per character, and the encoding copies it again at one byte or more per character. Neither copy is used for anything except being written once to the request stream and getting a length.

The size matters because the authorization service passes the OuterXml of the whole enviNFe element, which can hold many notes with their signatures. Take a message of 400,000 ASCII characters. Under the present lines, envelope takes a little over 800,000 bytes and dados a little over 400,000. Both are well beyond the 85,000-byte threshold of the large object heap, where .NET collects less often and can leave fragmentation behind, and the next call does it all over again.

The text around the message is small and has to be built anyway, because it contains servicoVersao.Action. I therefore keep that concatenation but stop it just before the message, and I hold the closing tags as a separate string. The envelope becomes three parts in order: the opening, xmlDados itself by reference, and the end. No joined copy of the message is ever made.

The request still needs its length before the body is written. I could switch to chunked sending and skip the count, but that changes the HTTP exchange, and I have no reason to assume every service accepts it. Instead I add up GetByteCount over the three parts. That walks the characters one more time but allocates nothing for the result, which is a good trade against a large array. The total is a long, which ContentLength takes directly.

For the writing I use a StreamWriter over the request stream, with a block of at most 16,384 characters. It encodes through its own reusable buffers, so the same 400,000-character message goes out in 25 writes. The character buffer takes 32,768 bytes and the byte buffer about 49,000, both under the large object threshold. A hand-written loop around an Encoder would save one small character copy, but it would have to deal with surrogate pairs split between blocks, which the writer already handles.

There is one trap here. A StreamWriter given Encoding.UTF8 emits that encoding's preamble at the start, whereas GetBytes never does. Those three extra bytes would sit in front of the XML declaration and push the body past the announced Content-Length, which HttpWebRequest rejects. So I keep a UTF8Encoding created without the byte order mark and use it both for counting and for writing, so the two cannot disagree.

A fixed block would make the short calls worse. A status query is only a few hundred characters with its envelope, and it would suddenly pay for buffers of some 80 KB. I therefore size the block from the counted length when that is below the maximum. A UTF-8 text never has more characters than bytes, so a block as long as the byte count always holds the whole short message, and it still leaves in one write as it does today.

The reply has a milder version of the same problem. The StreamReader is created with only a stream and an encoding, which gives it a 1,024-byte buffer, so a 200,000-byte reply takes at least 196 reads. With a buffer of up to 16,384 bytes the same reply can come in as few as 13 full reads, although the network decides how much each one really returns. The explicit constructor also needs the byte order mark detection argument, and I pass true because that is what the shorter constructor does.

I size the reply buffer by the same rule, from resposta.ContentLength. That value is -1 when the server does not announce a length, and it can be 0 for an empty body. A StreamReader rejects a buffer size of zero or less, so any value that is not positive falls back to the maximum block. A reply of 600 announced bytes gets a buffer of 600, and one of unknown length gets 16,384. ReadToEnd still runs to the end of the stream, so the buffer size never cuts off text.

Some small behaviours need to be kept. String concatenation treats a null xmlDados as empty, while GetByteCount throws on null, so I substitute an empty string to keep that tolerance. An unpaired surrogate becomes the three-byte replacement character today, and the new encoding object replaces it in the same way. Counting part by part also agrees with writing continuously, because the part that follows the message starts with a plain angle bracket and cannot complete a pair.

The writer closes the request stream when it is disposed, so enviar hands the stream over and needs no separate using statement for it. A network failure can now surface during any block instead of during the only write, but it still leaves enviar as an exception from the request stream. I leave the request's own write buffering alone. The framework may keep a copy there in order to resend the body, for instance during authentication, and switching it off could break connections that use a client certificate. The gain I claim is therefore limited to the two copies made here.

I also considered working on extrairRespostaXml, since it builds a full document from the reply. The callers receive an XmlNode from it, and loading only the inner element would change which document that node belongs to and could let a malformed envelope end pass unnoticed. That is a different risk with little to gain, so its search and its error stay as they are, and executar and executarV4 keep accepting and returning strings.

A test should run against a local listener and compare the received body byte for byte with the expected envelope. It should cover a short message, one longer than 16,384 characters, and one with accented text, where "São" counts as four bytes and not three. It should check that the body starts with the XML declaration and no byte order mark, and that Content-Length equals the number of bytes received. A multi-byte character placed across a block boundary is worth its own case. On the reply side, one response with an announced length, one chunked and one empty pin down the buffer rule.

@@ -18,6 +18,15 @@
     {
         private const string NS_NFE = "http://www.portalfiscal.inf.br/nfe";
 
+        /// <summary>
+        /// Largest block moved at once to or from the network: characters when sending, bytes when reading.
+        /// </summary>
+        private const int TAMANHO_MAXIMO_BLOCO = 16384;
+        /// <summary>
+        /// UTF-8 without the byte order mark, which a StreamWriter would otherwise put before the envelope.
+        /// </summary>
+        private static readonly Encoding UTF8_SEM_BOM = new UTF8Encoding(false);
+
         protected NfeParametros parametros;
         /// <summary>
         /// Service entry (version, WSDL namespace, URLs); each service sets it before sending.
@@ -56,14 +65,21 @@
             return enviar(string.Empty, xmlDados, true);
         }
 
+        /// <summary>
+        /// Posts the message wrapped in the envelope and returns the reply envelope as text. The
+        /// message can be a whole batch of notes, so it is neither copied into an envelope string nor
+        /// encoded into a single array: the parts are counted for the Content-Length and then written
+        /// in blocks.
+        /// </summary>
         private string enviar(string cabecalho, string xmlDados, bool v4)
         {
-            string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
+            string inicio = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
                 + "<soap12:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\">"
                 + cabecalho
-                + "<soap12:Body><nfeDadosMsg xmlns=\"" + servicoVersao.Action + "\">" + xmlDados + "</nfeDadosMsg></soap12:Body>"
-                + "</soap12:Envelope>";
-            byte[] dados = Encoding.UTF8.GetBytes(envelope);
+                + "<soap12:Body><nfeDadosMsg xmlns=\"" + servicoVersao.Action + "\">";
+            string fim = "</nfeDadosMsg></soap12:Body></soap12:Envelope>";
+            string[] partes = new string[] { inicio, xmlDados ?? string.Empty, fim };
+            long tamanho = contarBytes(partes);
 
             // The action parameter is sent only where the service entry asks for it.
             string contentType = "application/soap+xml; charset=utf-8";
@@ -73,16 +89,14 @@
             HttpWebRequest requisicao = (HttpWebRequest)WebRequest.Create(getUrl());
             requisicao.Method = "POST";
             requisicao.ContentType = contentType;
-            requisicao.ContentLength = dados.Length;
+            requisicao.ContentLength = tamanho;
             if (parametros.Certificado != null)
                 requisicao.ClientCertificates.Add(parametros.Certificado);
 
-            using (Stream corpo = requisicao.GetRequestStream())
-                corpo.Write(dados, 0, dados.Length);
+            escreverPartes(requisicao.GetRequestStream(), partes, escolherBloco(tamanho));
 
             using (HttpWebResponse resposta = (HttpWebResponse)requisicao.GetResponse())
-            using (StreamReader leitor = new StreamReader(resposta.GetResponseStream(), Encoding.UTF8))
-                return leitor.ReadToEnd();
+                return lerResposta(resposta);
         }
 
         /// <summary>
@@ -97,6 +111,30 @@
             if (!string.IsNullOrEmpty(servidor))
                 url = servidor.TrimEnd('/') + new Uri(url).PathAndQuery;
             return url;
+        }
+
+        /// <summary>
+        /// Number of bytes the parts take in UTF-8, found without encoding them into memory.
+        /// </summary>
+        private static long contarBytes(string[] partes)
+        {
+            long total = 0;
+            foreach (string parte in partes)
+                total += UTF8_SEM_BOM.GetByteCount(parte);
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the parts one after the other in UTF-8, at most bloco characters at a time, and
+        /// closes the stream. The bytes written are exactly those counted by contarBytes.
+        /// </summary>
+        private static void escreverPartes(Stream corpo, string[] partes, int bloco)
+        {
+            using (StreamWriter escritor = new StreamWriter(corpo, UTF8_SEM_BOM, bloco))
+            {
+                foreach (string parte in partes)
+                    escritor.Write(parte);
+            }
         }
 
         /// <summary>
@@ -132,6 +170,28 @@
             throw new NfeException("Resposta do serviço sem retorno da NF-e: " + resposta);
         }
 
+        /// <summary>
+        /// Reads the whole reply body as text, in blocks suited to the length the server announces.
+        /// </summary>
+        private static string lerResposta(HttpWebResponse resposta)
+        {
+            int bloco = escolherBloco(resposta.ContentLength);
+            using (StreamReader leitor = new StreamReader(resposta.GetResponseStream(), Encoding.UTF8, true, bloco))
+                return leitor.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Block size for a body of the given length in bytes: the length itself when it is short, so
+        /// that small messages do not pay for large buffers, otherwise the maximum. A length that is
+        /// not positive (unknown or empty body) also gives the maximum.
+        /// </summary>
+        private static int escolherBloco(long tamanho)
+        {
+            if (tamanho > 0 && tamanho < TAMANHO_MAXIMO_BLOCO)
+                return (int)tamanho;
+            return TAMANHO_MAXIMO_BLOCO;
+        }
+
         #endregion
 
         #region Arquivos e ambiente
